In the print dialog, Cancel does not really cancel. Ticking or clearing the "PDF as default printer" box stores the new choice for the user immediately, so closing with Cancel still changes the default next time. Clicking Imprimir with no printer selected also changes the reported orientation and line interval, although the click is refused.

The stored PDF choice, the orientation and the interval should only change when the dialog is accepted with Imprimir. The default icon should still follow the box at once. Anyone who ticked the box and then cancelled will now have to confirm with Imprimir to keep it.

The dialog offers a Cancel button, but two things escape it. The first is the PDF default choice. The last thing ckGarlavelPDF_CheckedChanged does is call PermissoesV6 with IMPRIMIR_EM_PDF, the user's id, true and the box's current state. That is a write, and it happens on every toggle while the dialog is still open. By the time the user presses Cancel there is nothing left to cancel.

The second is smaller but has the same shape. botaoImprimir_ClickEvent assigns fLandscape and fIntervaloLinhas before it looks at listImpressoras.SelectedItem. If nothing is selected, the user gets a message and the dialog stays open, and fPrinterName is rightly left alone. The other two fields have already moved, though, so the object then describes a print that was refused.

Take a user whose stored choice is false. They tick the box out of curiosity and press Cancel. Under the present lines the handler sends true as the new state, so the stored choice is now true and the next dialog probably opens with the PDF entry as default. With the new lines the toggle only moves icons and selection, Cancel sets DialogResult.Cancel, and the stored choice is still false.

For the second problem, take a fresh dialog with the interval at its initial 3. The user picks landscape, types 5, has no printer selected and clicks Imprimir, then cancels. Today Landscape would read true and IntervaloLinhas 5 after a dialog that ended in Cancel. With the values held in locals until a printer is known to be selected, they remain false and 3.

One way to fix the checkbox would be to keep the immediate write and undo it in botaoCancelar_ClickEvent. I do not like that. The title bar's close button does not pass through that handler, so it would need the same undo, and a process that dies in between leaves the wrong value stored. Not writing until acceptance covers every way of leaving the dialog without any cleanup code.

So the write moves into a small method, GravarPDFPadrao, that only the accepting branch calls. The handler keeps everything visual: the icon swap between 74, 88 and the PDF icons is useful feedback while the user decides, and it costs nothing to throw away. The list is a preview, and the stored value follows on Imprimir.

Today a user who never touches the box causes no write, because the handler returns early when loading sets the box before the PDF entry exists. Writing unconditionally on Imprimir would change that and send the state on every print. I therefore remember the box's state at the end of loading in fPDFPadraoSalvo and write only when the current state differs. Ticking and then clearing the box before printing ends where it started, so it writes nothing, where today it writes twice to reach the same value.

The place where that state is taken matters. I put it after both branches that show or hide the checkbox, just before the visibility flags are applied, so it is set whether or not the PDF option is offered. At that point the box should hold whatever was read for the user, and the form has not yet given the user a chance to change it. If the same form object is ever opened a second time, loading should take a fresh value.

The no-host case stays as it is. fSeguranca is null there, and GravarPDFPadrao returns at once, just as the handler skips the call today. I know the main form creates the dialog with the parameterless constructor, so this path is in real use. It turns the line interval off and reads PrinterName, and neither of those is affected by when the choice is stored.

In the accepting branch the order is deliberate. The save runs first, then the three result fields are assigned, then DialogResult becomes OK. If PermissoesV6 throws, the dialog has not been accepted and none of the reported values has moved, which keeps the rule intact. fPDFPadraoSalvo is updated only after the call returns, so another click on Imprimir tries the save again instead of believing it is done.

Reading the interval becomes LerIntervaloLinhas, with the same rules: 0 when grupoLinha is hidden, 0 when the text is empty, otherwise Convert.ToInt32. I keep the read ahead of the printer check so that text which cannot be converted behaves as it does now and throws from the click. The difference is that fLandscape is no longer assigned before that exception. Whether such text can get into textoLinhas depends on that control and is a separate question.

Saving the PDF choice does not depend on which printer is selected. A user may tick the box, then pick a real printer for this one job and print. Today that stores the tick, and it still does, because the box is about the default and not about the current job. Tying the save to IsPDFPrinter would quietly drop a choice the user has confirmed.

Several comments become wrong and have to move with the behaviour. The file header says the checkbox handler writes the choice back, the note on fIntervaloLinhas says the value changes once Imprimir is clicked, and the comment beside the visibility flags credits the click handler with returning 0. The handler's own summary should also say that it saves nothing, since that is what someone would be tempted to put back.

A test should pin down the stored value and the properties separately. Toggling followed by Cancel must leave the stored choice unchanged, and toggling followed by an accepted Imprimir must store it exactly once. Imprimir with an untouched box must make no writing call. A click with no selected printer must leave Landscape, IntervaloLinhas and PrinterName as they were, and selecting a printer and clicking again must then deliver all three. Without a host, the same steps must finish with no attempt to save.

@@ -4,7 +4,8 @@
  * after Imprimir is clicked. OnLoad builds the list and reads the saved PDF-as-default choice
  * through DbSeguranca, which exists only when a HostInfo was passed to the constructor; without
  * one the choice is neither read nor written. The checkbox handler moves the "default" icon
- * between the system default printer and the PDF entry and writes the choice back. HostInfo reads
+ * between the system default printer and the PDF entry; the choice is written back only when the
+ * dialog is accepted with Imprimir, so Cancelar leaves the saved value alone. HostInfo reads
  * configuration values from a host object by property name through reflection and returns defaults
  * whenever a read fails.
  */
@@ -85,11 +86,18 @@
         private HostInfo fHostInfo = null;
         private DbSeguranca fSeguranca = null;
         /// <summary>
-        /// The default of 3 is what OnLoad shows in textoLinhas. After Imprimir is clicked it holds
-        /// the typed value, or 0 when the field is hidden or empty.
+        /// The default of 3 is what OnLoad shows in textoLinhas. Once the dialog is accepted it
+        /// holds the typed value, or 0 when the field is hidden or empty. A refused click on
+        /// Imprimir leaves it unchanged.
         /// </summary>
         private int fIntervaloLinhas = 3;
         private bool fLandscape = false;
+
+        /// <summary>
+        /// State of the PDF-as-default checkbox as last loaded or saved. GravarPDFPadrao compares
+        /// the checkbox against it, so accepting the dialog with an untouched box writes nothing.
+        /// </summary>
+        private bool fPDFPadraoSalvo = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -243,8 +251,12 @@
                 ckGarlavelPDF.Visible = false;
             }
 
+            // Taken after both branches above, so it is the state the user starts from whether or
+            // not the PDF option is offered.
+            fPDFPadraoSalvo = ckGarlavelPDF.Checked;
+
             // The visibility flags are applied last. Hiding the line group also makes
-            // botaoImprimir_ClickEvent return an interval of 0.
+            // LerIntervaloLinhas return an interval of 0.
             grupoLinha.Visible = labelLinhas.Visible = labelLinhas2.Visible = textoLinhas.Visible = MostrarLinhas;
             grupoOrientacao.Enabled = opRetrato.Enabled = opPaisagem.Enabled = MostrarOrientacao;
         }
@@ -307,18 +319,27 @@
         }
 
         /// <summary>
-        /// Orientation and interval are captured first, then the dialog is accepted only if a
-        /// printer is selected. With none selected, a message appears, the dialog stays open and
-        /// PrinterName keeps its previous value. An empty interval becomes 0.
+        /// Reads the line interval from the screen without keeping it. A hidden line group or an
+        /// empty field gives 0.
+        /// </summary>
+        private int LerIntervaloLinhas()
+        {
+            if (!grupoLinha.Visible)
+                return 0;
+
+            return string.IsNullOrEmpty(textoLinhas.Text) ? 0 : Convert.ToInt32(textoLinhas.Text);
+        }
+
+        /// <summary>
+        /// Orientation and interval are read first, but they are kept only if a printer is
+        /// selected and the dialog is accepted. With none selected, a message appears, the dialog
+        /// stays open and PrinterName, Landscape and IntervaloLinhas keep their previous values.
         /// </summary>
         private void botaoImprimir_ClickEvent(object sender, EventArgs e)
         {
-            fLandscape = opPaisagem.Value;
-
-            if (grupoLinha.Visible)
-                fIntervaloLinhas = string.IsNullOrEmpty(textoLinhas.Text) ? 0 : Convert.ToInt32(textoLinhas.Text);
-            else
-                fIntervaloLinhas = 0;
+            // Held in locals until the click is known to be accepted.
+            bool landscape = opPaisagem.Value;
+            int intervaloLinhas = LerIntervaloLinhas();
             
             if (listImpressoras.SelectedItem == null)
             {
@@ -327,11 +348,23 @@
             }
             else
             {
-                fPrinterName = listImpressoras.SelectedItem.Text;
+                string printerName = listImpressoras.SelectedItem.Text;
+
+                // The save comes before the results are set: if it throws, the dialog is not
+                // accepted and the properties still hold their previous values.
+                GravarPDFPadrao();
+
+                fPrinterName = printerName;
+                fLandscape = landscape;
+                fIntervaloLinhas = intervaloLinhas;
                 DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Nothing has to be undone here, because the PDF choice, the orientation and the interval
+        /// are only taken over by an accepted Imprimir.
+        /// </summary>
         private void botaoCancelar_ClickEvent(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -361,7 +394,8 @@
         /// Moves the "default" mark. When checked, the PDF entry gets PADRAO and the default
         /// printer gets icon 74; when unchecked, PADRAO goes back to NORMAL and the default printer
         /// gets 88. Only icons in the expected state change, so NAO_INSTALADO and ATUALIZAR are
-        /// left for the check below.
+        /// left for the check below. This only changes what the list shows; the choice is saved by
+        /// GravarPDFPadrao when the dialog is accepted.
         /// </summary>
         private void ckGarlavelPDF_CheckedChanged(object sender, EventArgs e)
         {
@@ -426,11 +460,28 @@
             {
                 vItemGarlavelPDV.Selected = true;
             }
-
-            // Sends the new state for the current user, passing true as the third argument where
-            // the reads in OnLoad pass false. Skipped when no host was given.
-            if (fSeguranca != null)
-                fSeguranca.PermissoesV6((int)Permissao.IMPRIMIR_EM_PDF, fHostInfo.IDUsuario, true, ckGarlavelPDF.Checked);
+        }
+
+        /// <summary>
+        /// Saves the PDF-as-default choice of the current user if it differs from the one last
+        /// loaded or saved. Called only when the dialog is accepted. Skipped when no host was
+        /// given.
+        /// </summary>
+        private void GravarPDFPadrao()
+        {
+            if (fSeguranca == null)
+                return;
+
+            bool pdfPadrao = ckGarlavelPDF.Checked;
+            if (pdfPadrao == fPDFPadraoSalvo)
+                return;
+
+            // Passes true as the third argument where the reads in OnLoad pass false.
+            fSeguranca.PermissoesV6((int)Permissao.IMPRIMIR_EM_PDF, fHostInfo.IDUsuario, true, pdfPadrao);
+
+            // Updated only after the call returns, so a failed save is tried again on the next
+            // click.
+            fPDFPadraoSalvo = pdfPadrao;
         }
 
         private bool GarlavelPDF_Atualizado()
